When a trap turns up close ahead and the pen is already in its way, the test pilot treats every escape past the trap's edge as blocked, even one leading straight away from it. It can then hold its lane and run into a trap it had room to dodge. It should slide out by the trap's nearer side, and still never cross a trap to reach a lane.

The trouble is in `reachable`. It samples the lanes strictly between the pen's `x` and a candidate lane, a quarter of a unit apart, and asks that each be clear up to `crossing` with a margin of 0.5. That is right for a pen standing beside a trap. If the pen already stands inside the widened span of a close trap, though, the first samples next to it are usually inside that span too, whichever way it goes. Every lane beyond the edge of the span is then refused, and `Target` can fall through to its last `return x`, which holds the pen on the lane that is about to be hit.

Take `penSpeed` at 25, so `crossing` is 7.75, with the pen at x 0 and a trap spanning 0.2 to 2.2, five units ahead. With the margin, the span runs from -0.3 to 2.7. A lane at -1.5 lies to the open left, but the sample at -0.25 is inside the span, so `reachable` says no. A lane at 3.5 is refused as well, rightly, because it lies on the far side of the trap.

What I want is to tell leaving a trap from crossing it. For a trap the pen is clear of, the rule stays: any sample within the margin blocks the way. For a trap the pen is already in the way of, a sample blocks only if it is closer to the trap's middle than the pen is. In the example the middle is 1.2 and the pen is 1.2 from it; the sample at -0.25 is 1.45 away, so the lane at -1.5 opens up. Towards 3.5, the sample at 0.25 is only 0.95 away, so that lane stays shut.

I considered simply ignoring traps that already cover the pen, or dropping the crossing check as a last resort. Either could send the pen through the whole width of a trap because the lane beyond it has more room. Comparing distances to the middle rules that out and keeps the decision per trap, so escaping one trap by sliding into a second that the pen is clear of is still refused. A pen caught between the middles of two overlapping traps still finds no way out, as now; neither side is plainly better there.

The new rule only ever widens the set of reachable lanes, since a sample outside every span never counts as a crossing. The race tests steer through this pilot and expect it to finish levels, so a pen that is clear of close traps must get the same answers as before. Worth pinning down are the two lanes above, a pen at -1 that must still be refused 3.5 with the same trap, and a pen exactly at a trap's middle, which may leave by either side.

@@ -210,10 +210,12 @@
 			Func<float, float, float, bool> free = (lane, reach, margin) => clear(lane, reach, margin)
 				&& Enumerable.Range(0, (int)(reach / 2) + 1).All(i => ahead.Any(g => g.Item1 == "ground" && g.Item4 <= i * 2 && i * 2 <= g.Item5 && g.Item2 + 0.6f < lane && lane < g.Item3 - 0.6f));
 			// The pen slides across every lane on its way, over the drag's fifth of a second and
-			// while its body follows, so those must be clear that far ahead.
+			// while its body follows, so those must be clear that far ahead. A trap that close which
+			// the pen is already in the way of may still be left by its nearer side (see Crosses).
 			float crossing = penSpeed * 0.25f + 1.5f;
+			var close = ahead.Where(t => t.Item1 == "trap" && t.Item4 < crossing && t.Item5 > -1).ToList();
 			Func<float, bool> reachable = lane => Enumerable.Range(0, 81).Select(i => -10f + i * 0.25f)
-				.Where(l => l > System.Math.Min(lane, x) && l < System.Math.Max(lane, x)).All(l => clear(l, crossing, 0.5f));
+				.Where(l => l > System.Math.Min(lane, x) && l < System.Math.Max(lane, x)).All(l => !close.Any(t => Crosses(t, x, l, 0.5f)));
 			var lanes = Enumerable.Range(0, 53).Select(i => -6.5f + i * 0.25f).ToList();
 
 			if (seek.Contains("edge"))
@@ -250,6 +252,26 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Whether a pen at x that slides over lane gets within margin of a trap it is clear of, or
+		/// deeper into one it is already in the way of. Sliding out of such a trap by its nearer
+		/// side is no crossing: the pen would hit it by staying.
+		/// </summary>
+		private static bool Crosses(Tuple<string, float, float, float, float> trap, float x, float lane, float margin)
+		{
+			float from = trap.Item2 - margin, to = trap.Item3 + margin;
+			if (lane <= from || lane >= to)
+			{
+				return false;
+			}
+			if (x <= from || x >= to)
+			{
+				return true;
+			}
+			float middle = (from + to) / 2;
+			return System.Math.Abs(lane - middle) < System.Math.Abs(x - middle);
+		}
+
 		private static float Number(string text)
 		{
 			return float.Parse(text, CultureInfo.InvariantCulture);
